The report folder built from a capture session only picks up capture files lying directly in the signal folder. Captures stored in its subfolders are silently left out, so the saved report can be incomplete. Reports should also contain those captures, under the same subfolder names, with unrelated files still left out. Top-level captures must keep being chosen and numbered as they are today.

The report code opens a DirectoryInfo on DirSignalPath and calls GetFiles() without arguments, which lists only the top level. The query then keeps a file when its name contains QiSignalCapture or its lower-cased extension contains csv or bin. The rule itself is sound, but it never sees anything one level down. Nothing signals the omission either: a capture in a subfolder is simply absent from the report.

The shortest route is to pass SearchOption.AllDirectories to that GetFiles call, and I decide against it. Every nested capture would then join the list that drives incfile, so the numbering of top-level captures would depend on what sits in the subfolders and on enumeration order. The original folder would also be lost from the copy, although it probably tells one run from another. And a single unreadable subfolder would make the whole listing throw before any capture is copied. CopyFilesRecursively, which the program already uses for signal and reference folders, keeps the tree shape but has no filter, so it would bring unrelated files into the report. I therefore keep the top-level pass and follow it with a separate recursive pass that applies the same rule. That rule moves into one small method, so both passes agree on what counts as a capture.

Take a signal folder holding a.csv, Run1\b.bin and Run1\notes.txt. Today fileinfoArr contains only a.csv, which is copied while incfile is 0, and b.bin is never looked at. With the new pass a.csv is still the first match at 0, b.bin arrives as Run1\b.bin inside the report folder, and notes.txt stays out because neither its name nor its extension matches. If Run2 holds nothing but notes.txt, no Run2 folder appears, since a destination is created only once a folder has at least one capture of its own. For Run3\Deep\c.csv, CreateDirectory also makes the intermediate Run3.

Nested captures keep their own names, because names within one folder are already distinct and need no counter. Errors are handled per folder: a failed copy or listing is logged and ends that folder's pass, including any deeper folders not yet reached, while its siblings continue. That matters because the JSON copy comes right after, and a locked file in a subfolder should not cost the report its remaining contents. The pass runs after the top-level loop, so the captures that are archived today are still handled first.

A test should build a temporary signal folder with captures at the top, one level down and two levels down, plus a non-matching file and a subfolder without captures. It should pin the relative paths in the report, the absence of the other file and of the empty folder, and unchanged numbering for the top-level files. A flat signal folder should give the same set of copied captures as now.

@@ -214,16 +214,12 @@
 
                 //Copy signal file Trace file
                 DirectoryInfo SignalDir = new DirectoryInfo(FWAppObj.FWHost.DirSignalPath);
-                string strsignalData = "QiSignalCapture";
 
                 FileInfo[] fileinfoArr = SignalDir.GetFiles();
                 int incfile = 0;
-                // Keeps files whose name contains QiSignalCapture, or whose lower-cased extension
-                // contains csv or bin. Only the top level of the signal folder is read.
-                IEnumerable<FileInfo> filterlist = from f in fileinfoArr
-                where (f.Name.Contains(strsignalData) || (f.Extension.ToLower().Contains("csv"))
-                || (f.Extension.ToLower().Contains("bin")))
-                select f;
+                // Only the top level of the signal folder is read here; captures in subfolders are
+                // copied separately below, so they do not affect the numbering.
+                IEnumerable<FileInfo> filterlist = fileinfoArr.Where(IsCaptureFile);
                 foreach (FileInfo tr in filterlist)
                 {
                     // The counter keeps the copied names distinct: with the config name
@@ -236,6 +232,10 @@
                     incfile++;
                 }
 
+                //Copy captures kept in subfolders of the signal folder
+                foreach (DirectoryInfo subDir in SignalDir.GetDirectories())
+                    CopyCapturesRecursively(subDir, Path.Combine(destfilename, subDir.Name));
+
                 //Copy json file
                 pktfilepath = FWAppObj.FWHost.AppDataFolder + "\\LogFiles\\TempFile.json";
                 destPktfilePath = destfilename + "\\" + QIHelper.LoadConfigJSON_FileName + ".json";
@@ -265,6 +265,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a file of the signal folder belongs in the report: its name contains
+        /// QiSignalCapture, or its lower-cased extension contains csv or bin.
+        /// </summary>
+        private bool IsCaptureFile(FileInfo file)
+        {
+            string extension = file.Extension.ToLower();
+            return file.Name.Contains("QiSignalCapture") || extension.Contains("csv") || extension.Contains("bin");
+        }
+
+        /// <summary>
+        /// Copies the capture files of a folder and its subfolders, keeping names and tree shape.
+        /// A folder without captures of its own is not created for its own sake.
+        /// </summary>
+        private void CopyCapturesRecursively(DirectoryInfo sourceDir, string destinationDirectory)
+        {
+            // An exception is logged and ends only this folder, so its siblings are still copied.
+            try
+            {
+                FileInfo[] captures = sourceDir.GetFiles().Where(IsCaptureFile).ToArray();
+                if (captures.Length > 0)
+                    Directory.CreateDirectory(destinationDirectory);
+
+                foreach (FileInfo capture in captures)
+                    File.Copy(capture.FullName, Path.Combine(destinationDirectory, capture.Name), true);
+
+                foreach (DirectoryInfo subDir in sourceDir.GetDirectories())
+                    CopyCapturesRecursively(subDir, Path.Combine(destinationDirectory, subDir.Name));
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogExceptionDebug, MethodBase.GetCurrentMethod().Name + ex);
+            }
+        }
 
         /// <summary>
         /// Copy all the data and save to data folder
